The document builder only works one Field at a time. Anyone sending a list of things, such as the items of an order, has to create the Records element, loop over the items, create a Record for each and attach everything by hand. Schema Records are assembled the same way, and the parentId attribute that NewElement supports cannot be set through any record helper. The dictionary value helper also cannot prefix names, although the type helpers can. I want whole record sets and their schema Records built in one call, with the same ignore-list and prefix rules everywhere.

The class has two layers. NewElement writes an element with optional name, parentId, type and value attributes. Above it, the Field, Record and Records helpers fix the element name, and the Append helpers turn a dictionary, a list of property names or a Hashtable into a run of Field children under a parent. All of these work on a single Record. Nothing in the class deals with the shape that the header describes as nested Records, Record and Field: a Records element holding several Record elements.

The callers show the cost of that gap. To build a SalesOrderItem set, a caller creates a Records element with NewRecordsElement. For each item it then creates a Record with NewRecordElement, fills it with AppendFieldValueChildren and appends it. The schema side follows the same pattern: NewRecordElement("SalesOrder") followed by one or more AppendFieldTypeChildren calls. Each caller repeats this loop and can get it subtly wrong, for example by appending a Record to the wrong parent or forgetting to attach the Records element at all.

NewElement already accepts a parentId, but neither NewRecordsElement nor NewRecordElement passes one through. A caller that wants to tag a nested record set with the id of its owner has to drop down to NewElement and spell out "Records" itself. That is the most obvious place where the class has a feature it does not expose.

The value side also has an inconsistency. Both AppendFieldTypeChildren overloads and the object form of AppendFieldValueChildren take a prefix. The dictionary form of AppendFieldValueChildren takes only a string[] ignore list and passes the pair straight to NewFieldValueElement. A schema built from a dictionary with prefix "item." therefore names its Fields "item.id", while the matching data cannot be built from the same dictionary without copying it under renamed keys. Type and value Fields should be able to carry the same names.

My plan is to add record-set helpers that own the loop, and to expose parentId through a second NewRecordsElement overload taking name and parentId. It simply calls NewElement("Records", name, parentId), so an empty parentId still leaves the attribute off, exactly as NewElement does today. The existing one-argument overload stays as it is.

For data, AppendRecords takes a parent, the set name, a non-generic IEnumerable of items, the field names, and the usual optional ignore list and prefix, plus an optional parentId. It creates the Records element and adds one Record per item. Each Record is filled through the existing object form of AppendFieldValueChildren, so Helper.GetValue and the empty-value rule of NewFieldValueElement apply unchanged. It then appends the Records element to the parent and returns it, so a caller can nest a further set under it. I use the non-generic IEnumerable on purpose, so that a List of any entity type can be passed without casting.

For dictionaries, I add a separate AppendDictionaryRecords rather than a second AppendRecords overload. If the two shared a name, a call passing a list of dictionaries plus a string[] could bind either way: the string[] would match the object form's fields parameter or the dictionary form's ignore list, with different meanings. Overload resolution would pick the more specific one, but a reader could not tell which was meant. A distinct name removes that doubt. Its rows are IEnumerable<Dictionary<string, string>>, and its ignore list is string[], to match the dictionary overload it delegates to. Rows may hold different keys, so Records in one set can carry different Fields. The doc comment says so.

To let that delegate work with prefixes, the dictionary form of AppendFieldValueChildren gains an optional trailing prefix, defaulting to an empty string. It builds the Field with NewFieldValueElement(prefix + pair.Key, pair.Value) instead of passing the pair. The KeyValuePair overload forwards to exactly that call, so with the default prefix the output is identical. A dictionary of {"id": "7"} with no prefix still gives a Field with name "id" and value "7". With prefix "item." it now gives name "item.id", while the ignore list is still checked against the bare "id", as in AppendFieldTypeChildren. Adding an optional parameter keeps every existing call compiling. A call with four arguments where the fourth is a string cannot bind to the object form, whose fourth parameter is an IList<string>, so there is no new ambiguity.

For schema, two NewRecordTypeElement overloads, one for a dictionary of types and one for plain names, build NewRecordElement(name) and fill it through the matching AppendFieldTypeChildren. I return the Record rather than appending it. Schema Records sit under elements such as DataType, whose layout is decided by the caller, so I do not want the helper to guess where it goes. The data helpers do append, because a Records element only makes sense inside its parent.

There are several edge cases. A null items or rows collection is treated as empty rather than throwing. An empty set still produces and attaches an empty Records element, such as a Records element named "SalesOrderItem" with no children, so the consumer can see that the set exists and has no entries. Null entries inside the collection are skipped and produce no Record. Helper.GetValue would probably be asked to read properties of null, and a Record of blank Fields would look like real data.

The field list and ignore list are shared by every item. I materialise fields once with ToList, which System.Linq already supports in this file, so a lazy sequence is not re-run for each item. I also normalise a null ignore list once instead of letting AppendFieldValueChildren allocate a new one per item.

Here is an example. With two items, fields "Sku" and "Qty", set name "SalesOrderItem" and parentId "42", the new helper yields a Records element with name "SalesOrderItem" and parentId "42", containing two Record elements, each with a Sku and a Qty Field. Today the same result needs a NewElement call for the Records, a loop and three AppendChild steps. With parentId left at its default, the Records element has only its name attribute, matching what NewRecordsElement(name) gives now.

The header comment gains a sentence on the record set and record type helpers. The comment on the dictionary value overload gains a sentence on the prefix. Its existing sentence, that ignoreList has no default and must not be null, stays true: AppendDictionaryRecords normalises null before it delegates.

Tests should pin several things. An empty collection yields an attached Records element with no children. A null item is skipped. The Record count equals the number of non-null items. parentId appears only when given. A dictionary row with prefix "item." gives "item.id" while an ignored "id" is dropped entirely. NewRecordTypeElement gives a Field with type "string" for a plain name, the same as NewFieldTypeElement("Comment") gives today.

@@ -3,7 +3,8 @@
  * shape PullDataInterop navigates. A Field carries either a type attribute, which describes a
  * schema, or a value attribute, which holds data. The Append helpers add one Field per dictionary
  * entry or property name, skip names that are in an ignore list, and can prefix the names they
- * keep.
+ * keep. The record set helpers build a whole Records element at once, one Record per item of a
+ * collection, and the record type helpers build the matching schema Record.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
         {
             return this.NewElement("Records", name);
         }
+        /// <summary>
+        /// The parentId attribute is written only when it has content, as in NewElement.
+        /// </summary>
+        public XmlElement NewRecordsElement(string name, string parentId)
+        {
+            return this.NewElement("Records", name, parentId);
+        }
         public XmlElement NewRecordElement()
         {
             return this.NewElement("Record");
@@ -128,6 +136,28 @@
             }
         }
         /// <summary>
+        /// Builds a schema Record with the given name, holding one typed Field per dictionary
+        /// entry. The ignore list and prefix behave as in AppendFieldTypeChildren. The Record is
+        /// returned and not appended, so the caller decides where the schema goes.
+        /// </summary>
+        public XmlElement NewRecordTypeElement(string name, Dictionary<string, string> dictionary,
+            IList<string> ignoreList = null, string prefix = "")
+        {
+            XmlElement record = this.NewRecordElement(name);
+            this.AppendFieldTypeChildren(record, dictionary, ignoreList, prefix);
+            return record;
+        }
+        /// <summary>
+        /// Works like the dictionary form, but every Field gets the default "string" type.
+        /// </summary>
+        public XmlElement NewRecordTypeElement(string name, IEnumerable<string> fields,
+            IList<string> ignoreList = null, string prefix = "")
+        {
+            XmlElement record = this.NewRecordElement(name);
+            this.AppendFieldTypeChildren(record, fields, ignoreList, prefix);
+            return record;
+        }
+        /// <summary>
         /// Reads each named property of obj through Helper.GetValue. A name with no matching
         /// property still produces a Field, with an empty value.
         /// </summary>
@@ -144,6 +174,33 @@
             }
         }
         /// <summary>
+        /// Builds a Records element with the given name and appends it to parent. Each item of
+        /// the collection becomes one Record, filled through AppendFieldValueChildren, so the
+        /// ignore list and prefix behave as they do there. Null items are skipped and produce no
+        /// Record. A null or empty collection still appends an empty Records element. The Records
+        /// element is returned so that further record sets can be nested under it.
+        /// </summary>
+        public XmlElement AppendRecords(XmlElement parent, string name, IEnumerable items,
+            IEnumerable<string> fields, IList<string> ignoreList = null, string prefix = "",
+            string parentId = "")
+        {
+            if (ignoreList == null) ignoreList = new List<string>(new string[] { });
+            var fieldList = fields.ToList();
+            XmlElement records = this.NewRecordsElement(name, parentId);
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item == null) continue;
+                    XmlElement record = this.NewRecordElement();
+                    this.AppendFieldValueChildren(record, item, fieldList, ignoreList, prefix);
+                    records.AppendChild(record);
+                }
+            }
+            parent.AppendChild(records);
+            return records;
+        }
+        /// <summary>
         /// This overload has no ignore list. Hashtable enumeration order is not defined, so the
         /// order of the Field elements may vary.
         /// </summary>
@@ -155,18 +212,43 @@
             }
         }
         /// <summary>
-        /// In this overload ignoreList has no default and must not be null.
+        /// In this overload ignoreList has no default and must not be null. The prefix is added
+        /// to each kept key after the ignore list is checked, as in AppendFieldTypeChildren.
         /// </summary>
         public void AppendFieldValueChildren(XmlElement parent, Dictionary<string, string> dictionary,
-            string[] ignoreList)
+            string[] ignoreList, string prefix = "")
         {
             foreach (var pair in dictionary)
             {
                 if (!ignoreList.Contains(pair.Key))
                 {
-                    parent.AppendChild(this.NewFieldValueElement(pair));
-                }
-            }
+                    parent.AppendChild(this.NewFieldValueElement(prefix + pair.Key, pair.Value));
+                }
+            }
+        }
+        /// <summary>
+        /// Works like AppendRecords, but each row is a dictionary whose keys become the Field
+        /// names. Rows may hold different keys, so the Records of one set can differ in their
+        /// Fields. Null rows are skipped, and a null ignore list is treated as empty.
+        /// </summary>
+        public XmlElement AppendDictionaryRecords(XmlElement parent, string name,
+            IEnumerable<Dictionary<string, string>> rows, string[] ignoreList = null, string prefix = "",
+            string parentId = "")
+        {
+            if (ignoreList == null) ignoreList = new string[] { };
+            XmlElement records = this.NewRecordsElement(name, parentId);
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row == null) continue;
+                    XmlElement record = this.NewRecordElement();
+                    this.AppendFieldValueChildren(record, row, ignoreList, prefix);
+                    records.AppendChild(record);
+                }
+            }
+            parent.AppendChild(records);
+            return records;
         }
 
 
